Handlers of OnLoadData and OnSaveData receive nothing but an XML node. The same events are raised for settings taken from attributes, for the stored settings child and for the setup data, so a handler that wants to treat these differently has to guess from the node's shape or count the calls. Let a handler ask the event arguments directly which of the three it has been given, on loading and on saving alike. Existing handlers, and code that builds these arguments from a node alone, must keep working, and the order and content of the events must not change.

CalibrationDataBlockUpdateEventArgs has one constructor, taking a node, and one property, Node. Everything a subscriber learns about an OnLoadData or OnSaveData call is therefore in the XML itself. That would do if each event meant one thing, but it does not. On reading, OnLoadData is raised with settingsNode, which is filled from attributes such as contA, and then again with the settings child of the caller's node if there is one. On writing, OnSaveData is raised with the settings node and afterwards with the setup XmlData, as the comment below that call says.

The cause is that the raising code knows exactly which node it is passing and drops that knowledge at the constructor call. A handler can try to recover it by looking at element names or the owner document, but the attribute values are deliberately put in child elements, so the two loading nodes look alike. Counting calls is no better, because the second loading event depends on whether the settings child exists.

Take a node with contA="1" and a settings child whose contA element holds 2. Today the handler gets two calls, the first with a node containing contA 1 and the second with a node containing contA 2, and nothing in the arguments says which came from where. With the new property the first call has Kind equal to SettingsAttributes and the second has SettingsElement, while the nodes and their order are as before. A handler that prefers attribute values can now ignore the second call; one that simply assigns what it reads still ends with 2.

I want the label on the event arguments and not in new events. Separate events for each source would force every subscriber to attach more handlers and would raise questions about ordering between them. Marking the XML with an extra attribute is worse: the settings node on the save path belongs to the caller's document, so a marker there could end up in stored data. An enum property on the arguments touches neither the XML nor the subscriptions.

The one-argument constructor stays and chains to the new one with SetupBlock. That keeps any outside code that builds the arguments compiling, and it suits the places that raise the events with setup XmlData, which probably all use that constructor and so need no change. I still have to check that no other call passes a settings node through the short form, since it would be labelled wrongly. The default is stated in the constructor's comment so that nobody has to infer it.

One edge case deserves a line in the documentation. The attribute event is raised whenever there is a subscriber, not only when an attribute was found, so its node can have no children at all. I leave that as it is, because a subscriber may count on the call, but the description of SettingsAttributes says so. With the kind available, a handler can recognise an empty attribute node and pass over it without mistaking it for an empty stored settings element.

The class summary also needs care. It says that whatever a handler writes lands in the caller's own document, which is not true of the standalone fragment built from attributes. Since the three sources now have names, I reword it to say that a write lands in the document the node belongs to. On the save path the settings node gets SettingsElement, the same value as the stored child on loading, because it is the same element seen from the other direction.

A test should subscribe to both events and record Kind along with the node. Reading a node with both contA and a settings child should give SettingsAttributes followed by SettingsElement; without the child, only the first of these. Writing should give SettingsElement and then SetupBlock. A small direct check that the one-argument constructor yields SetupBlock and keeps the node it was given pins the compatible default. These checks should also compare the node contents, so that the labels are shown to be purely additional.

@@ -18,17 +18,50 @@
 namespace ServiceApplication.Devices.PACE5000.Classes
 {
     /// <summary>
+    /// Tells OnLoadData and OnSaveData handlers where the node they are given comes from.
+    /// </summary>
+    public enum CalibrationDataNodeKind
+    {
+        /// <summary>
+        /// The XmlData of the setup block.
+        /// </summary>
+        SetupBlock,
+
+        /// <summary>
+        /// A standalone fragment filled from the attributes of the node passed to ReadIds. It has
+        /// no children when none of those attributes is present.
+        /// </summary>
+        SettingsAttributes,
+
+        /// <summary>
+        /// The settings child of the node passed to ReadIds or WriteIds.
+        /// </summary>
+        SettingsElement
+    }
+
+    /// <summary>
     /// Carries the XML node that OnLoadData or OnSaveData handlers read from or write into; XmlNode
-    /// is a reference type, so whatever a handler writes lands in the caller's own document.
+    /// is a reference type, so whatever a handler writes lands in the document the node belongs to.
     /// </summary>
     public class CalibrationDataBlockUpdateEventArgs : System.EventArgs
     {
+        /// <summary>
+        /// Describes a node of the setup block; use the other constructor for any other kind.
+        /// </summary>
         public CalibrationDataBlockUpdateEventArgs(System.Xml.XmlNode node)
+            : this(node, CalibrationDataNodeKind.SetupBlock)
+        {
+        }
+
+        public CalibrationDataBlockUpdateEventArgs(System.Xml.XmlNode node, CalibrationDataNodeKind kind)
         {
             Node = node;
+            Kind = kind;
         }
 
         public System.Xml.XmlNode Node { get; private set; }
+
+        public CalibrationDataNodeKind Kind { get; private set; }
     }
 
 
@@ -181,7 +214,7 @@
                     settingsNode.AppendChild(nodeXmlDoc.CreateElement("contA")).InnerText = node.Attributes["contA"].Value;
                 if (OnLoadData != null)
                 {
-                    OnLoadData(this, new CalibrationDataBlockUpdateEventArgs(settingsNode));
+                    OnLoadData(this, new CalibrationDataBlockUpdateEventArgs(settingsNode, CalibrationDataNodeKind.SettingsAttributes));
                 }
 
                 // The node's own settings child, if present, is raised second. A handler that
@@ -192,7 +225,7 @@
                     XmlNode settings = node["settings"];
                     if (OnLoadData != null)
                     {
-                        OnLoadData(this, new CalibrationDataBlockUpdateEventArgs(settings));
+                        OnLoadData(this, new CalibrationDataBlockUpdateEventArgs(settings, CalibrationDataNodeKind.SettingsElement));
                     }
                 }
             }
@@ -247,7 +280,7 @@
 
                 if (OnSaveData != null)
                 {
-                    OnSaveData(this, new CalibrationDataBlockUpdateEventArgs(settingsNode));                    
+                    OnSaveData(this, new CalibrationDataBlockUpdateEventArgs(settingsNode, CalibrationDataNodeKind.SettingsElement));
                 }
 
                 // The setup XmlData is offered to OnSaveData after the settings node. Only the
